After a resource calendar is updated, the user is asked whether to reschedule, and answering yes opens the schedule form with that resource already filled in. Adding a new calendar gives no such offer, although it probably affects the resource's planning just as much. The user has to open the schedule form and type the code by hand, or may forget to reschedule altogether.

Please make the same offer, with the same question, after a calendar is added successfully. A refused or failed add must not ask anything, and the offer after an update should keep working as it does today.

The offer to reschedule exists in one place only, at the end of the update after-handler. When ActionSuccess is true, it shows the DORBEFEN_ResourceCallendarChangeReschedule question, and an answer of 1 opens DORBEFEN_MORSched and copies the resource code into both resource_f and resource_t. The add after-handler has nothing comparable: it clears ORCL_RscNm, swallows any error from doing so, and ends. Someone who has just created a calendar therefore gets no prompt, although a new calendar is probably as relevant to existing schedules as a changed one.

The missing piece on the add side is the resource code. The update handlers share tempUdo, so the after-handler can still read U_ResourceCode from it. The add before-handler works on its own object, tempUDO, and keeps nothing from it for the after-handler. By the time the add has finished, the form has probably moved on to an empty record, so reading the code back from the form then would be fragile. The code has to be captured before the add goes through.

I considered storing the added object in the existing tempUdo field, but I don't want that. The update pair relies on that field holding whatever its own before-handler put there, together with tempForm, and mixing adds into it would blur that contract. The add after-handler needs a single string, so a separate field, addedResourceCode, is enough and leaves the update fields alone. Handing a value from a before-handler to an after-handler through a field is already the pattern this class depends on, so I am not assuming anything new about how long the handler instance lives.

The right moment to capture the code is when LoadToFormBeforeAdd has returned true. In the false branch the handler shows ErrorDescription and calls SetBubbleEvent(false), so there is no add to follow up. Assigning the field in an else branch ties it to the accepted case. If reading U_ResourceCode were to throw, the exception would go to the catch that already follows, which is where every exception thrown by that check goes.

In the after-handler, the clearing of ORCL_RscNm stays first and stays unconditional, because it runs today whether or not the add succeeded. After it I copy the field into a local, set the field to null, and only then decide whether to ask. Clearing before the question matters because MessageBox waits for the user, and the stored code should not outlive the add it belongs to. The question requires both ActionSuccess and a non-null code, so a failed add asks nothing, and neither does an after-event that arrives without an accepted before-event.

The question and the opening of the form should not exist twice, so I move them into a private method, OfferReschedule, which takes the resource code. Both after-handlers then use the same translation key, the same Yes and No buttons, and the same two data sources. The update handler keeps its ActionSuccess condition and passes tempUdo.U_ResourceCode. The one small difference there is that the code is read before the question appears instead of after the user answers Yes, which should give the same value.

Take a new calendar for resource "R100". Today, an accepted and successful add clears ORCL_RscNm and the user sees nothing more. With the new behaviour, addedResourceCode becomes "R100" in the before-handler, the after-handler takes it and resets the field to null, and the question appears. If MessageBox returns 1, the schedule form opens with resource_f and resource_t both set to "R100". If it returns 2, for No, the method returns and no form is opened. If the add ends with ActionSuccess false, the code is dropped without a question.

For an update of the same resource, the outcome matches what happens now: a successful update asks, Yes opens the schedule form with "R100" in both fields, and No leaves things alone. I also leave error handling around the schedule form as it is. An exception while opening it escapes the update after-handler today, because that code sits after the catch, and the add path will behave the same way. Changing that would be a separate decision.

I reuse the existing question text on purpose, since a new translation key would also need entries outside this class. The key speaks of a calendar change, and its wording probably reads well enough for a new calendar, but that still has to be checked in each language. Deleting a calendar may deserve the same offer one day, but it is not part of this request.

Tests should pin down that a successful add asks exactly once and fills both fields with the added code, and that an add refused by LoadToFormBeforeAdd or ending with ActionSuccess false never asks. It is also worth adding two calendars in a row with different codes, to show that the second question uses the second code. One update case with Yes and one with No guard the shared method. The comments on the class and on the add after-handler need to mention the new offer, since they currently describe it for updates only or not at all.

@@ -4,8 +4,10 @@
  * occurs, each before-handler shows the error on the status bar and calls SetBubbleEvent(false),
  * so the action does not go ahead. An update spans two calls that share the tempUdo and tempForm
  * fields: the before-handler fills them and leaves the form frozen when the check passes, and the
- * after-handler writes the object back to the form and unfreezes it. After a successful update,
- * the user can open the "DORBEFEN_MORSched" form with the resource code already filled in.
+ * after-handler writes the object back to the form and unfreezes it. An add passes only its
+ * resource code from the before-handler to the after-handler, in addedResourceCode. After a
+ * successful add or update, the user can open the "DORBEFEN_MORSched" form with the resource code
+ * already filled in.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DefaultForms.Interfaces.Services;
@@ -26,6 +28,12 @@
     class ResourceCalendarDataEventHandler : ApplicationDataEvent
     {
         /// <summary>
+        /// Resource code of the add in progress. OnFormDataAddBefore sets it once the check has
+        /// passed, and OnFormDataAddAfter reads and clears it.
+        /// </summary>
+        string addedResourceCode = null;
+
+        /// <summary>
         /// Fills a new resource calendar object from the form, with the extra true flag, and lets
         /// LoadToFormBeforeAdd decide whether the add may go ahead. A false result shows the
         /// object's ErrorDescription and cancels the add. The finally unfreezes the form on every
@@ -49,6 +57,11 @@
                     form.Freeze(false);
                     SetBubbleEvent(false);
                 }
+                else
+                {
+                    // Kept for OnFormDataAddAfter, which offers to reschedule this resource.
+                    addedResourceCode = tempUDO.U_ResourceCode;
+                }
             }
             catch (Exception ex)
             {
@@ -64,8 +77,9 @@
             }
         }
         /// <summary>
-        /// Clears the "ORCL_RscNm" user data source after an add. Any error, such as a missing data
-        /// source, is swallowed and the user sees nothing.
+        /// Clears the "ORCL_RscNm" user data source after an add. Any error in that step, such as a
+        /// missing data source, is swallowed and the user sees nothing. A successful add is then
+        /// followed by the offer to reschedule the resource.
         /// </summary>
         [Log]
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -78,6 +92,12 @@
             }
             catch
             { }
+
+            // Cleared before the question is asked, so that the code never outlives its own add.
+            string resourceCode = addedResourceCode;
+            addedResourceCode = null;
+            if (businessObjectInfo.ActionSuccess && resourceCode != null)
+                OfferReschedule(resourceCode);
         }
 
         /// <summary>
@@ -139,17 +159,26 @@
                 Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
             
-            // Runs only when the update succeeded. MessageBox returns the number of the pressed
-            // button, so 1 means the first button, "Yes". That answer opens the schedule form and
-            // sets both "resource_f" and "resource_t" to the same resource code.
+            // Runs only when the update succeeded.
             if (businessObjectInfo.ActionSuccess)
-              if (ConnectionHolder.Application.MessageBox(Translation.GetTranslatedMessage("DORBEFEN_ResourceCallendarChangeReschedule"),1, Translation.GetTranslatedMessage("Yes"), Translation.GetTranslatedMessage("No"), "")==1)
-                {
-                    var UserDataSources = FormDispatcher.Dispatch("DORBEFEN_MORSched").LoadForm().DataSources.UserDataSources;
-                    UserDataSources.Item("resource_f").Value = tempUdo.U_ResourceCode;
-                    UserDataSources.Item("resource_t").Value = tempUdo.U_ResourceCode;
-
-                }
+                OfferReschedule(tempUdo.U_ResourceCode);
+        }
+        /// <summary>
+        /// Asks the user whether to reschedule after a calendar was added or updated. MessageBox
+        /// returns the number of the pressed button, so 1 means the first button, "Yes". That
+        /// answer opens the schedule form and sets both "resource_f" and "resource_t" to the given
+        /// resource code.
+        /// </summary>
+        [Log]
+        private void OfferReschedule(string resourceCode)
+        {
+            int answer = ConnectionHolder.Application.MessageBox(Translation.GetTranslatedMessage("DORBEFEN_ResourceCallendarChangeReschedule"), 1, Translation.GetTranslatedMessage("Yes"), Translation.GetTranslatedMessage("No"), "");
+            if (answer != 1)
+                return;
+
+            var userDataSources = FormDispatcher.Dispatch("DORBEFEN_MORSched").LoadForm().DataSources.UserDataSources;
+            userDataSources.Item("resource_f").Value = resourceCode;
+            userDataSources.Item("resource_t").Value = resourceCode;
         }
         /// <summary>
         /// Unlike add and update, this fills the object without the true flag and relies on
